Callers of the job botflow service cannot ask whether a botflow already has an instance running and start it only if it does not. Today each caller would have to fetch the running instances itself, compare the count, and then call the run method. The "no specific bot" case is also a bare -1 that callers and implementers have to remember. Callers need a simple yes/no running check, a run that is skipped when an instance is already active, and a named value for "no specific bot". The existing service implementation must keep compiling unchanged.

The interface gives callers two separate pieces for running botflows. `RunJobBotflow(int id, JObject inputVariables, string username, int botId = -1)` starts a run and returns an int. `GetRunningInstances(int jobBotflowId)` synchronously returns a `List<int>` for one botflow. Nothing in the contract links them. A caller that wants "start this unless it is already going" has to call `GetRunningInstances`, check `Count`, and then call `RunJobBotflow`. That logic would be copied into every caller that needs it, and the copies would drift.

The bot id default has a similar weakness. The doc comment on `RunJobBotflow` says that a caller omitting `botId` passes -1, and that implementations have to treat -1 apart from a real bot id. That agreement exists only as a literal in a default parameter and a sentence in a comment. Anyone passing the value on purpose, for example when forwarding from a wrapper, has to type -1 again.

I want three things. First, a named constant for the "no specific bot" value. Second, a synchronous yes/no check built on `GetRunningInstances`. Third, a run variant that returns without starting anything when an instance is already running. The hard constraint is that `JobBotflowService` implements this interface and I am only changing the interface. Adding plain abstract members would break that class. So the two new methods get default interface implementations, written only in terms of members the interface already declares.

The project already uses `Task` and `List<int>` without explicit usings, so it targets a modern .NET with implicit usings. Default interface members and constants in interfaces are available there. `const int AnyBotId = -1;` goes at the top of the interface body, and `RunJobBotflow` switches its default to `botId = AnyBotId`. The constant's value is -1 and the default stays a compile-time constant, so callers that omit `botId` get exactly what they get today. Callers that pass -1 explicitly are unaffected. `JobBotflowService` declares its own parameter list with its own default, and that remains legal.

The running check is `bool IsJobBotflowRunning(int jobBotflowId)`, returning `GetRunningInstances(jobBotflowId).Count > 0`. It is synchronous because the member it reads from is synchronous. Wrapping a synchronous call in a Task would only add noise. I considered leaving the count comparison to callers, but it is the building block the idle run needs anyway. Putting it in one place also fixes the rule: "running" means at least one entry in that list.

The idle run is `async Task<int?> RunJobBotflowIfIdle(int id, JObject inputVariables, string username, int botId = AnyBotId)`. It returns null without calling `RunJobBotflow` when `IsJobBotflowRunning(id)` is true. Otherwise it awaits `RunJobBotflow` with the same four arguments and returns that int, widened to `int?`. I picked a nullable result over a bool-plus-out pair or an exception. Async methods cannot have out parameters, and a botflow already running is an expected outcome, not a failure. The parameter order and default mirror `RunJobBotflow`, so switching a call site is a one-word change.

One alternative was to let `RunJobBotflow` skip on its own when something is running. That would change the behaviour of every existing caller and duplicate `UpdateAllowConcurrentInstancesAsync`, which is already the per-botflow setting for this. The new method is opt-in and caller-chosen. Its doc comment says plainly that it does not consult the concurrent-instance setting. It also says the check and the start are two separate calls, so two callers racing each other can both start an instance. Making that atomic would belong to the implementation's storage layer, not to a contract-level default.

Some comments become false and have to change. The header says every member returns a Task except `GetRunningInstances`. That no longer holds with the new bool method and the constant, so the header now lists both synchronous methods. It also notes that the running helpers carry default implementations. The summary on `GetRunningInstances` calls it the only synchronous member, which is no longer true, so I rewrite it to keep the description of what it returns and drop the "only". The `RunJobBotflow` summary now names `AnyBotId` along with its value. The block comment about the bulk maintenance methods from `RemoveDatasetFromJobBotflows` through `MarkAllJobBotflowAsUpdatedAfterRazorUpgrade` is untouched, and none of the new members fall in that range.

Default interface members are reachable only through the interface type. The controller, `InstanceService` and `RazorUpgradeHelper` all call through a `jobBotflowService` field that is probably typed as the interface, so they can use the new members as soon as they want. Code holding a concrete `JobBotflowService` reference would not see them without a cast. None of the existing call sites change meaning. The controller still returns `Ok(jobBotflowService.GetRunningInstances(jobBotflowId))` exactly as before.

Here are two concrete cases. Suppose `GetRunningInstances(12)` returns a list with one entry, 345. Today a caller calling `RunJobBotflow(12, vars, "alice")` starts another run with botId -1. With the new member, `IsJobBotflowRunning(12)` is true. `RunJobBotflowIfIdle(12, vars, "alice")` returns null and never calls `RunJobBotflow`. Now suppose `GetRunningInstances(12)` returns an empty list. `IsJobBotflowRunning(12)` is false, and `RunJobBotflowIfIdle(12, vars, "alice")` calls `RunJobBotflow(12, vars, "alice", -1)`. If that returns 99, the caller gets 99 as a non-null `int?`.

Edge cases. If an implementation returned null from `GetRunningInstances`, the new check would throw. The controller already hands that list straight to `Ok`, so the implementation probably always returns a list. I will not add a guard the existing contract does not ask for. An explicit `botId` such as 7 is forwarded unchanged. Exceptions from `RunJobBotflow` propagate unchanged because the default method simply awaits it.

Tests should use a fake implementation of the interface with a controllable `GetRunningInstances` and a `RunJobBotflow` that records its arguments. The cases to pin down: a non-empty list gives true from `IsJobBotflowRunning`, and null from `RunJobBotflowIfIdle` with zero recorded runs. An empty list gives false, and exactly one recorded run whose four arguments match, including botId -1 when it is omitted and the explicit value when it is given. The returned value equals what the fake returned. A separate check should confirm that `IJobBotflowService.AnyBotId` equals -1, so the stored meaning of the sentinel never drifts.

@@ -2,7 +2,9 @@
  * Declares the job botflow contract: create, read, update and delete, running with input
  * variables, bot assignment, publishing, start events, schedules, dataset paths, user permissions,
  * and a group of bulk maintenance methods. Most per-botflow methods also take the acting username.
- * Every member returns a Task except GetRunningInstances.
+ * Every method returns a Task except GetRunningInstances and IsJobBotflowRunning. The running
+ * helpers that only build on other members carry default implementations, so implementers do not
+ * have to provide them.
  */
 using FoxCentral.Domain.Dtos;
 using FoxCentral.Web.Models.Dtos;
@@ -13,6 +15,12 @@
 {
     public interface IJobBotflowService
     {
+        /// <summary>
+        /// Bot id that RunJobBotflow receives when the caller names no specific bot. It is not a
+        /// real bot id; implementations have to treat it apart from one.
+        /// </summary>
+        const int AnyBotId = -1;
+
         /// <summary>
         /// Takes and returns the same detail DTO type, so the caller gets the created botflow back
         /// in the shape it sent.
@@ -34,10 +42,27 @@
         Task<JobBotflowDetailDto> GetJobBotflowDetail(int id);
 
         /// <summary>
-        /// A caller that omits botId passes -1, so implementations have to treat -1 apart from a
-        /// real bot id.
+        /// A caller that omits botId passes AnyBotId (-1), so implementations have to treat that
+        /// value apart from a real bot id.
         /// </summary>
-        Task<int> RunJobBotflow(int id, JObject inputVariables, string username, int botId = -1);
+        Task<int> RunJobBotflow(int id, JObject inputVariables, string username, int botId = AnyBotId);
+
+        /// <summary>
+        /// Runs the job botflow only when GetRunningInstances reports no instance for it, and then
+        /// returns the result of RunJobBotflow. When an instance is already running, nothing is
+        /// started and null is returned. The check and the start are separate calls, so two callers
+        /// racing each other can still both start an instance, and the botflow's concurrent-instance
+        /// setting is not consulted here.
+        /// </summary>
+        async Task<int?> RunJobBotflowIfIdle(int id, JObject inputVariables, string username, int botId = AnyBotId)
+        {
+            if (IsJobBotflowRunning(id))
+            {
+                return null;
+            }
+
+            return await RunJobBotflow(id, inputVariables, username, botId);
+        }
 
         Task UpdateJobBotflowBots(UpdateJobBotflowBotDto updateBotflowBotDto, string username);
 
@@ -77,9 +102,19 @@
         Task MarkAllJobBotflowAsUpdatedAfterRazorUpgrade();
 
         /// <summary>
-        /// This is the only synchronous member; it returns a list of ints for one job botflow id.
+        /// Synchronous; returns a list of ints for one job botflow id. IsJobBotflowRunning and
+        /// RunJobBotflowIfIdle read from it.
         /// </summary>
         List<int> GetRunningInstances(int jobBotflowId);
+
+        /// <summary>
+        /// True when GetRunningInstances returns at least one entry for the job botflow.
+        /// Synchronous, like the method it reads from.
+        /// </summary>
+        bool IsJobBotflowRunning(int jobBotflowId)
+        {
+            return GetRunningInstances(jobBotflowId).Count > 0;
+        }
 
         Task UpdateJobBotflowDatasetFilePath(UpdateDatasetFilePathDto updateDatasetFilePathDto, string username);
 
